Searching workflows by "not equal to" gives wrong results for statuses and file names. Excluding two activity or interaction statuses filters out practically nothing, since every status differs from at least one of them. Excluding a file name returns the files that contain it, and excluding a status for listeners returns the very rows the user wants gone. Exclusions should hold whatever the order of the criteria: a row must match at least one wanted value, if any are given, and none of the excluded ones. Searches without exclusions must keep working as they do.

The status and file name criteria all share one joining rule today: if the builder already holds text, " OR " goes in and the new fragment follows. For wanted values that is right, because a user who asks for two statuses expects rows with either of them. The rule takes no notice of the operator, though, and for a "not equal to" criterion OR is the wrong connective.

Take ActivityStatus called twice on empty builders and an empty dictionary, first with NotEqualTo "Failed" and then with NotEqualTo "Expired". The workflow builder ends up as w.[DynamicStatus] <> @p1 OR w.[DynamicStatus] <> @p2. A row whose status is Failed fails the first test and passes the second, so it comes back, and an Expired row does the same the other way round. Every row with a status passes, and the two exclusions cancel each other. InteractionStatus builds the same shape on the wt alias and has the same fault.

FileName goes wrong with a single criterion. It never reads the operator and always writes f.[Name] LIKE with the value between % signs. NotEqualTo "report" therefore yields f.[Name] LIKE @p1 with "%report%" bound, which selects exactly the files the user wants to leave out.

ListenerStatus has the same blindness. It reads the status name, maps it onto isActive or isRolledBack, and appends a positive test. NotEqualTo "Activated" becomes a test that w.[IsActive] is true, the opposite of the request. For names such as "Paused" it returns an empty list before any filter is written, even when the criterion says the status should be excluded.

The rule I want is the ordinary meaning of a mixed filter: the wanted values form one OR group, every exclusion is a negated test, and all of these are joined with AND. With no wanted values there are only the negated tests; with no exclusions there is only the OR list, which should stay textually the same as now.

Simply switching the connective to " AND " for exclusions is tempting but not enough. In SQL, AND binds tighter than OR, so appending AND NOT x to a OR b gives a OR (b AND NOT x), and the exclusion misses a. Wrapping the existing text in parentheses first cures that case, but a wanted value arriving after an exclusion would then be joined by OR to the exclusion itself, so the result would depend on the order of the criteria.

Separate builders for the two groups would make the bookkeeping trivial, but WorkflowSummaryHelper passes one builder per filter and presumably combines them itself, so the signatures have to stay. Instead I keep the text in one fixed layout: exclusions first, each starting with NOT (, then at most one parenthesised group of wanted values introduced by " AND (". The builder itself tells which parts are present, and no state is needed beside it.

AppendExclusion works at the front. On an empty builder it writes the negated test. If the text begins with an exclusion, it puts the new one ahead of it with " AND ". If the text holds only wanted values, it encloses them as the group and puts the exclusion before that. AppendInclusion leaves the OR path alone when no exclusion leads the text; otherwise it opens the group, or drops the closing parenthesis, adds the value with OR, and closes it again.

The layout check depends on no fragment containing " AND (" on its own. The only fragment with an AND inside is the Completed and Stopped test, where AND is followed by w.[IsRolledBack] and not by a parenthesis. Two exclusions meet as " AND NOT (", which does not match either. Parameters are referred to by name, so placing @p2 ahead of @p1 in the text does no harm.

Under the new lines the two excluded statuses give NOT (w.[DynamicStatus] = @p2) AND NOT (w.[DynamicStatus] = @p1), and both the Failed and the Expired row drop out. If the user wants "Playing", excludes "Failed" and then wants "Paused", the text becomes NOT (w.[DynamicStatus] = @p2) AND (w.[DynamicStatus] = @p1 OR w.[DynamicStatus] = @p3). Putting the exclusion first changes only the parameter numbers, not the rows.

A lone excluded status now reads NOT (w.[DynamicStatus] = @p1) where it used to read w.[DynamicStatus] <> @p1. The two select the same rows, including for NULL: both comparisons come out unknown, and such a row is left out as before. The same applies to a file with no name, which neither LIKE nor its negation accepts. I leave that alone, since letting NULL rows through an exclusion would be a separate decision. GetMatchOperator supplies the plain "=" that goes inside the negation and passes any other operator through GetOperator as now.

For listeners, the condition is first chosen by the existing branches and then handed to the same joining step. Excluding "Completed" negates the whole pair, so active rows and rolled back rows both remain. Excluding "Paused" should rule nothing out, because these columns cannot express that status, so the method returns null and leaves the builder as it is. The caller keeps the returned list in a result variable, and an empty list probably ends the listener part of the search, which would be wrong for an exclusion. Asking for "Paused" still returns the empty list.

One thing to check on the calling side is that the finished builders are put in parentheses before being combined with other conditions. The OR lists need that already, so it is probably done, and the new text is no more demanding: at its top level it has only AND between negated tests and one closed group.

Tests should pin down the exact text for wanted values only, for two exclusions, and for all three arrival orders of one exclusion among two wanted values. FileName needs a case with NotEqualTo "report" that expects the negated LIKE and "%report%" still bound. ListenerStatus needs an excluded "Activated", an excluded "Completed" next to a wanted "RolledBack", and "Paused" both wanted and excluded, checking the return value as well as the untouched builder.

@@ -5,7 +5,9 @@
  * caller can invoke it once per criterion and combine the builders afterwards. AddQueryParameter
  * numbers parameters from the dictionary's count, so every call for one query must share the same
  * dictionary. The Listener methods instead write dates into the SQL as quoted text, and
- * ListenerStatus maps a status name onto boolean column tests.
+ * ListenerStatus maps a status name onto boolean column tests. For status and file name criteria
+ * NotEqualTo is an exclusion: a row must meet at least one of the wanted values in the builder, if
+ * there are any, and none of the excluded ones, in whatever order the criteria arrive.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.DataModels;
@@ -80,48 +82,29 @@
 
         public static void ActivityStatus(StringBuilder filterWStatus, StringBuilder filterDStatus, SearchCriteria criteria, Dictionary<string, object> parameters)
         {
-            // Status criteria are joined with OR, whereas date criteria are joined with AND, so
-            // adding another status widens the match instead of narrowing it.
-            if (filterWStatus.Length > 0)
-            {
-                filterWStatus.Append(" OR ");
-            }
-
-            if (filterDStatus.Length > 0)
-            {
-                filterDStatus.Append(" OR ");
-            }
-
+            // Wanted statuses are joined with OR, so each further one widens the match. Excluded
+            // statuses are joined with AND, so each further one narrows it.
             var woParam = AddQueryParameter(parameters, criteria.Value.ToString()!);
-            filterWStatus.Append($"w.[DynamicStatus] {GetOperator(criteria.Operator)} {woParam}");
+            var woOperator = GetMatchOperator(criteria);
+            AppendMatch(filterWStatus, criteria, $"w.[DynamicStatus] {woOperator} {woParam}");
             // The workflow and data-workflow fragments reuse the same parameter, so both filters
             // test the same status value.
-            filterDStatus.Append($"d.[DynamicStatus] {GetOperator(criteria.Operator)} {woParam}");
+            AppendMatch(filterDStatus, criteria, $"d.[DynamicStatus] {woOperator} {woParam}");
         }
 
         public static void InteractionStatus(StringBuilder filterIAStatus, SearchCriteria criteria, Dictionary<string, object> parameters)
         {
-            if (filterIAStatus.Length > 0)
-            {
-                filterIAStatus.Append(" OR ");
-            }
-
             var woParam = AddQueryParameter(parameters, criteria.Value.ToString()!);
-            filterIAStatus.Append($"wt.[DynamicStatus] {GetOperator(criteria.Operator)} {woParam}");
+            AppendMatch(filterIAStatus, criteria, $"wt.[DynamicStatus] {GetMatchOperator(criteria)} {woParam}");
         }
 
         public static void FileName(StringBuilder filterName, SearchCriteria criteria, Dictionary<string, object> parameters)
         {
-            if (filterName.Length > 0)
-            {
-                filterName.Append(" OR ");
-            }
-
             criteria.Value.ToString();
             // The value is wrapped in % wildcards so it matches anywhere in the name; "report" is
-            // bound as "%report%".
+            // bound as "%report%". With NotEqualTo the files whose name contains it are left out.
             var fwParam = AddQueryParameter(parameters, $"%{criteria.Value}%");
-            filterName.Append($"f.[Name] LIKE {fwParam}");
+            AppendMatch(filterName, criteria, $"f.[Name] LIKE {fwParam}");
         }
 
         public static void ListenerWorkflowActivationDate(StringBuilder filterWAD, SearchCriteria criteria)
@@ -190,41 +173,121 @@
                 case "Failed":
                 case "Paused":
                 case "PauseRequested":
-                    // For these statuses the method returns an empty, non-null list and leaves the
-                    // filter untouched, which lets the caller tell them apart from the null
-                    // returned below.
-                    return new List<WorkflowActivitySummary>();
+                    // The columns tested below cannot express these statuses, so the filter is
+                    // left untouched. When one is wanted, the method returns an empty, non-null
+                    // list, which lets the caller tell it apart from the null returned below.
+                    // Excluding one rules nothing out, so that gives null.
+                    return IsExclusion(criteria) ? null : new List<WorkflowActivitySummary>();
             }
 
             if (isActive.HasValue || isRolledBack.HasValue)
             {
-                if (filterIAStatus.Length > 0)
-                {
-                    filterIAStatus.Append(" OR ");
-                }
+                string condition;
 
                 // Activated and Playing test only IsActive, whatever the rollback state.
                 if (isActive.HasValue && isActive!.Value)
                 {
-                    filterIAStatus.Append($"w.[IsActive] = {opsHelper.GetBoolConstant(true)}");
+                    condition = $"w.[IsActive] = {opsHelper.GetBoolConstant(true)}";
                 }
                 else if (isActive.HasValue && isActive.Value == false && isRolledBack.HasValue == false)
                 {
                     // Completed and Stopped require a row that is both inactive and not rolled
                     // back.
-                    filterIAStatus.Append($"(w.[IsActive] = {opsHelper.GetBoolConstant(false)} AND w.[IsRolledBack] = {opsHelper.GetBoolConstant(false)})");
+                    condition = $"(w.[IsActive] = {opsHelper.GetBoolConstant(false)} AND w.[IsRolledBack] = {opsHelper.GetBoolConstant(false)})";
                 }
                 else
                 {
                     // This branch is reached only for RolledBack, because isActive stays null in
                     // that case.
-                    filterIAStatus.Append($"w.[IsRolledBack] = {opsHelper.GetBoolConstant(true)}");
-                }
-            }
-
-            // Null is returned both when a filter was appended and when the status was not
-            // recognised.
+                    condition = $"w.[IsRolledBack] = {opsHelper.GetBoolConstant(true)}";
+                }
+
+                AppendMatch(filterIAStatus, criteria, condition);
+            }
+
+            // Null is returned when a filter was appended, when the status was not recognised and
+            // when the excluded status is one the columns cannot express.
             return null;
+        }
+
+        // A builder filled through AppendMatch has the layout
+        // "NOT (x) AND NOT (y) AND (a OR b)": exclusions first, then one group of wanted values.
+        // Without exclusions it is the bare list "a OR b". These two markers tell which parts are
+        // already there, so no condition may itself contain GroupStart.
+        private const string ExclusionStart = "NOT (";
+        private const string GroupStart = " AND (";
+
+        private static void AppendMatch(StringBuilder filter, SearchCriteria criteria, string condition)
+        {
+            if (IsExclusion(criteria))
+            {
+                AppendExclusion(filter, condition);
+            }
+            else
+            {
+                AppendInclusion(filter, condition);
+            }
+        }
+
+        private static void AppendExclusion(StringBuilder filter, string condition)
+        {
+            if (filter.Length > 0)
+            {
+                if (HasExclusion(filter))
+                {
+                    filter.Insert(0, " AND ");
+                }
+                else
+                {
+                    // Only wanted values so far: enclose them, as AND binds tighter than OR.
+                    filter.Insert(0, GroupStart).Append(')');
+                }
+            }
+
+            filter.Insert(0, $"{ExclusionStart}{condition})");
+        }
+
+        private static void AppendInclusion(StringBuilder filter, string condition)
+        {
+            if (HasExclusion(filter) == false)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+
+                filter.Append(condition);
+                return;
+            }
+
+            if (filter.ToString().Contains(GroupStart, StringComparison.Ordinal))
+            {
+                // The group is always last, so dropping the final parenthesis reopens it.
+                filter.Length--;
+                filter.Append(" OR ");
+            }
+            else
+            {
+                filter.Append(GroupStart);
+            }
+
+            filter.Append(condition).Append(')');
+        }
+
+        private static bool HasExclusion(StringBuilder filter)
+        {
+            return filter.ToString().StartsWith(ExclusionStart, StringComparison.Ordinal);
+        }
+
+        private static bool IsExclusion(SearchCriteria criteria)
+        {
+            return criteria.Operator == ExpressionOperator.NotEqualTo;
+        }
+
+        private static string GetMatchOperator(SearchCriteria criteria)
+        {
+            // AppendMatch negates an exclusion as a whole, so the test inside it is a plain "=".
+            return IsExclusion(criteria) ? "=" : GetOperator(criteria.Operator);
         }
 
         private static string AddQueryParameter(Dictionary<string, object> parameters, object value)
